Reading a table's current order does a separate staff-name lookup on the database connection for every order line. It does this even though a table's lines are nearly always entered by the same one or two staff, often the one who opened the order. Large tables are polled often by the handheld clients, so that per-line round trip makes this read slower than it needs to be.

The wanted result is one lookup per distinct staff member per request. The returned names and times must stay exactly as they are today.

WSiOrder_JSON_LoadCurrentOrderFromTableID builds the header from the OrderTransactionFront row. It resolves the opening staff name with ClassLibPOS.GetStaffNameByStaffID. It then loops over the rows of the detail query, and for every row it calls GetStaffNameByStaffID again with that row's OrderStaffID, on the same shared connection. A table with many lines therefore makes as many extra staff lookups as it has lines, plus the one for the header. In practice those IDs repeat heavily: one waiter usually enters a whole table, and that waiter is usually also the OpenStaffID.

The fix stays inside this method and this request. After the header resolves the opening staff, I keep a Dictionary<int, string> keyed by staff ID and seed it with iOpenStaffID and the name just fetched. In the loop I parse OrderStaffID once and try the dictionary first. I call GetStaffNameByStaffID only on a miss, then store the result. The dictionary lives only for the duration of the call, so it cannot serve a stale name across requests. This relies on GetStaffNameByStaffID returning the same name for the same ID within one call and having no side effect beyond reading. That is probably true of a name lookup, but it is worth confirming in ClassLibPOS.

I prefer this over folding the staff name into the detail SQL with another join. I don't want this method to depend on how GetStaffNameByStaffID builds its result, for example which column it reads or how it treats a missing staff row. Keeping the existing call as the single source of the text guarantees that szOrderStaffBy is produced by the same code as before. System.Collections.Generic is already imported, so the dictionary needs nothing new.

While in the loop I also remove the per-line DateTime.Today comparison. Each line currently decides between "HH:mm:ss" and "HH:mm:ss (yyyy-MM-dd)" by testing dtOpenTime.Date == DateTime.Today, which reads the clock and converts to local time on every row. The header already makes exactly the same test. I compute that test once into a bool right after dtOpenTime is parsed and use it for both the header and the lines. The formats themselves stay untouched, including the two spaces in the header's date form and the single space in the line form.

There is one edge to name honestly. Today, if the server's clock crosses midnight while the loop is running, the header and the early lines can use one format and later lines another. With a single decision, all of them follow the header. I consider that a correction rather than a regression, and in any other case the output is identical. The comment above the line-time format and the comment above the staff lookup both describe the old per-line behaviour. I reword them to describe what the code does afterwards.

The error paths stay as they are. A non-numeric OrderStaffID still throws from int.Parse at the same point in the loop, and the catch still returns the exception text. A line with a null SubmitOrderDateTime still shows "--:--". A line with a finish time but no submit time still throws from Convert.ToDateTime, because that code is not touched. Whether a header row exists still decides whether xListOrderDetail is created, and the dictionary is only built inside that branch.

Two examples show the effect. Take a table opened by staff 5 with eight lines, all entered by staff 5. Today that is one header lookup plus eight line lookups, nine in all. Afterwards it is one, and every line's szOrderStaffBy is the same string the header got. Take a table opened by staff 5 with eight lines alternating between staff 5 and staff 7. Today that is again nine lookups. Afterwards it is two: the header's and the first line by staff 7. Every line still carries the name of its own OrderStaffID.

A test should load an order whose lines repeat a small set of staff IDs, including the opener. It should assert that every szOrderStaffBy matches what GetStaffNameByStaffID gives for that line's ID. Ideally it should also count that the lookup runs once per distinct ID. A second case should use an order whose OpenTime falls on an earlier day. It checks that both the header's szOpenTime and each line's szOrderTime still carry the date suffix, and that an order opened today shows the time only.

@@ -395,12 +395,21 @@
                     // An order opened on the server's current day shows only the time. One opened
                     // on another day, such as an order still open past midnight, also shows the
                     // date after two spaces.
-                    if ( dtOpenTime.Date == DateTime.Today)
+                    // Whether the order was opened today is decided once here and reused for every
+                    // line below, so the header and all lines agree even if the day changes while
+                    // the lines are being built.
+                    bool bOpenedToday = dtOpenTime.Date == DateTime.Today;
+                    if (bOpenedToday)
                         xTransInfo.xTransaction.szOpenTime = dtOpenTime.ToString("HH:mm:ss");
                     else
                         xTransInfo.xTransaction.szOpenTime = dtOpenTime.ToString("HH:mm:ss  (yyyy-MM-dd)");
                     int iOpenStaffID = int.Parse(myTrans.Rows[0]["OpenStaffID"].ToString());
                     xTransInfo.xTransaction.szOpenStaffBy = ClassLibPOS.GetStaffNameByStaffID(myConn, xDBUtil, iOpenStaffID);
+                    // Staff names resolved during this call are kept by StaffID, so an order costs
+                    // one lookup per distinct staff rather than one per line. The opening staff is
+                    // stored first because that staff usually also entered most of the lines.
+                    Dictionary<int, string> xStaffNameByID = new Dictionary<int, string>();
+                    xStaffNameByID[iOpenStaffID] = xTransInfo.xTransaction.szOpenStaffBy;
 
                     // The detail list is created only inside this branch, so it exists in the JSON
                     // only when a header row was found.
@@ -451,17 +460,25 @@
                         // The line total is quantity times unit price minus the summed discount;
                         // for example, 2 × 50 − 10 = 90.
                         xDetail.fTotalPrice = xDetail.fItemQty * xDetail.fItemPrice - xDetail.fItemDiscount;
-                        // Each line triggers its own staff-name lookup on the shared connection.
-                        xDetail.szOrderStaffBy = ClassLibPOS.GetStaffNameByStaffID(myConn, xDBUtil, int.Parse(myTb.Rows[i]["OrderStaffID"].ToString()));
+                        // A staff name is fetched on the shared connection only the first time its
+                        // StaffID appears in this order; later lines reuse the stored name.
+                        int iOrderStaffID = int.Parse(myTb.Rows[i]["OrderStaffID"].ToString());
+                        string szOrderStaffName;
+                        if (!xStaffNameByID.TryGetValue(iOrderStaffID, out szOrderStaffName))
+                        {
+                            szOrderStaffName = ClassLibPOS.GetStaffNameByStaffID(myConn, xDBUtil, iOrderStaffID);
+                            xStaffNameByID[iOrderStaffID] = szOrderStaffName;
+                        }
+                        xDetail.szOrderStaffBy = szOrderStaffName;
                         if (myTb.Rows[i]["SubmitOrderDateTime"] == System.DBNull.Value)
                             xDetail.szOrderTime = "--:--";
                         else
                         {
                             DateTime dtSubmitOrder = Convert.ToDateTime(myTb.Rows[i]["SubmitOrderDateTime"].ToString());
                             // The format is chosen by the transaction's open date, not by the
-                            // submit date, so every line of an order opened today shows the time
-                            // only.
-                            if (dtOpenTime.Date == DateTime.Today)
+                            // submit date, using the decision already made for the header, so
+                            // every line of an order opened today shows the time only.
+                            if (bOpenedToday)
                                 xDetail.szOrderTime = dtSubmitOrder.ToString("HH:mm:ss");
                             else
                                 xDetail.szOrderTime = dtSubmitOrder.ToString("HH:mm:ss (yyyy-MM-dd)");
